The CCX QoS element from Cisco access points is decoded into four per-access-category rows, but each row only shows the raw codes: the ECWmin and ECWmax exponents and the TXOP value as a bare count. Reading these requires knowing that the windows are powers of two minus one and that TXOP is counted in 32-microsecond units, with zero meaning a single frame. Each QoS row should also show the resulting minimum and maximum contention windows and the TXOP limit in microseconds, without dropping any of the text it shows today.

In the AIRONET_IE_QOS branch of PopulateCISCOElement, the loop reads four records of four bytes. It starts after the reserved byte and the paramset byte, so it covers data[3] through data[18]. For each record it formats one string. The string holds the ACI and its label from IEUtils.WMEACSMappings, the admission-control flag, and the AIFSN from the low nibble of the first byte. It then gives ECWmin and ECWmax as the two nibbles of the second byte, and TXOP as the little-endian value of the last two bytes. All of these are the encoded values from the frame. Nothing turns them into the quantities someone tuning or comparing QoS settings actually works with.

The conversions are fixed by the WMM parameter encoding that this record copies. A contention window is 2^ECW − 1. The TXOP limit is the stored count times 32 microseconds. A stored TXOP of zero does not mean "no time": it means the station may send one frame per opportunity. Without these conversions, a row that reads "ECWmin 4, ECWmax 10, TXOP 47" asks the reader to work out 15, 1023 and 1504 µs in their head. That is exactly the work a scanner should do.

I want the current text to stay byte-for-byte as the start of each row and the new values to follow it. Anything that compares or parses these rows then keeps working, and the row name "Aironet IE QoS valueset" stays as it is. Rewriting the string to put CWmin beside ECWmin would read slightly better, but it would change text that callers already see today. Appending is the safer choice.

The loop body is already one long String.Format line. Adding more derived values inline would make it unreadable. I will move the formatting of one record into a private static helper that takes the array and the record offset and returns the row text. The loop then keeps only the row construction and the offset advance. Two more small private helpers do the arithmetic. One turns an exponent into a window. The other turns a TXOP count into text and handles the zero case separately. Keeping them private means nothing outside the class gains a new name to depend on. The public constants and AironetIETypeValues stay as they are.

The magic numbers get names. The 32-microsecond unit and the four-byte record length become private constants placed next to the existing AIRONET_IE_* constants. The loop advances by the record-length constant instead of a literal 4, so the stride and the comment describing it match. The header comment at the top of the file describes what each decoder produces. It gets one sentence saying that QoS rows now carry derived windows and a TXOP limit. The comment above the loop keeps its worked example and extends it with the new values.

Take the record bytes 0x23, 0xA4, 0x2F, 0x00. Today the row reads "CCX QoS Parameters: ACI 1 <label>, Admission Control not Mandatory, AIFSN 3, ECWmin 4, ECWmax 10, TXOP 47". After the change the same text is followed by ", CWmin 15, CWmax 1023, TXOP limit 1504 usec". Here (1 << 4) − 1 is 15, (1 << 10) − 1 is 1023, and 47 × 32 is 1504.

Now take the record 0x03, 0xA4, 0x00, 0x00. It gives ACI 0 and a TXOP of 0. Today it ends with "TXOP 0". After the change it gains ", CWmin 15, CWmax 1023, TXOP limit 0 (single frame)". That makes clear the zero is meaningful rather than missing.

Edge cases are few. A nibble is at most 15, so the largest window is (1 << 15) − 1 = 32767, which fits an int comfortably. The largest TXOP is 0xFFFF × 32, just over two million, which also fits. The helper reads exactly the same four bytes the loop read before. No new index is touched, so short or malformed payloads behave exactly as they do now. Any out-of-range read still surfaces from the same places it would today. The bitwise extraction is copied unchanged, so the ACI, admission-control and AIFSN parts cannot drift from their current values.

Nothing else in the method changes. The QoS branch still leaves parsed false, so the " Aironet: Qos" summary is still appended to IEDetails. The reserved and paramset rows are untouched. The DTPC, version, QBSS V2, client MFP and default branches do not involve this helper. The public signature stays the same, so the existing call from the IE parser, which passes the parent element, the sliced array, an index and the settings, compiles and behaves as before apart from the longer QoS rows. PopulateCISCO_CCX1Element is not involved. No TypeNSettings field is written by the QoS branch either before or after.

A test should feed a type-4 payload with four known records and check two things. First, each valueset row begins with the exact string produced today. Second, the row ends with the derived suffix: CWmin 15, CWmax 1023 and TXOP limit 1504 usec for the 0x23, 0xA4, 0x2F, 0x00 record, and "TXOP limit 0 (single frame)" for a zero TXOP. One record should use ECW nibbles of 0 and 15 so the boundary windows 0 and 32767 are pinned down. The test should also assert that the parent's IEDetails still ends with " Aironet: Qos".

@@ -5,7 +5,8 @@
  * other types. PopulateCISCO_CCX1Element instead reads a fixed-offset layout. Both methods copy
  * some decoded values into the shared TypeNSettings: name, client count and channel utilization.
  * The static AironetIETypeValues table supplies the type labels for both the type row and the
- * fallback summary.
+ * fallback summary. Each CCX QoS record row also shows the contention windows and the TXOP limit
+ * derived from its exponent and unit codes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public const int AIRONET_IE_UNKNOWN11 = 11;
         public const int AIRONET_IE_QBSS_V2 = 14;
         public const int AIRONET_IE_CLIENT_MFP = 20;
+
+        // TXOP limits in the CCX QoS records are counted in units of 32 microseconds.
+        private const int CCX_QOS_TXOP_UNIT_USEC = 32;
+
+        // Each CCX QoS access-category record is four bytes: ACI/AIFSN, ECWmin/ECWmax, TXOP (2).
+        private const int CCX_QOS_RECORD_LEN = 4;
 
         /// <summary>
         /// Type-code labels; codes absent here, such as 2, are shown as "Unknown (2)" by the
@@ -117,18 +124,16 @@
                     // data[2], so data[3] through data[18] are read. For record bytes 0x23, 0xA4,
                     // 0x2F, 0x00: bits 5-6 give ACI 1; bit 4 is clear, so admission control is
                     // "not Mandatory"; the low nibble gives AIFSN 3; 0xA4 splits into ECWmin 4 and
-                    // ECWmax 10; and the little-endian TXOP is 47.
+                    // ECWmax 10; and the little-endian TXOP is 47. The row then adds the derived
+                    // CWmin 15, CWmax 1023 and TXOP limit 1504 usec.
                     for (int i = 0; i < 4; i++)
                     {
-                        int aci = data[offset];
-                        int aifsn = data[offset + 1];
-                        int txop = data[offset + 2] | (data[offset + 3] << 8);
-                        String valueSetStr = String.Format("CCX QoS Parameters: ACI {0} {1}, Admission Control {2}Mandatory, AIFSN {3}, ECWmin {4}, ECWmax {5}, TXOP {6}", (aci & 0x60) >> 5, IEUtils.GetValueFromDictionary((aci & 0x60) >> 5, IEUtils.WMEACSMappings, "Unknown (" + ((aci & 0x60) >> 5) + ")"), ((aci & 0x10) != 0 ? "" : "not "), aci & 0x0f, aifsn & 0x0f, (aifsn & 0xf0) >> 4, txop);
+                        String valueSetStr = FormatCCXQoSRecord(data, offset);
                         IEElement casciiQOAIESubset = new IEElement("Aironet IE QoS valueset", valueSetStr);
                         parentElm.ChildElements.Add(casciiQOAIESubset);
 
                         // Each record is four bytes.
-                        offset += 4; // Len=4 bytes
+                        offset += CCX_QOS_RECORD_LEN; // Len=4 bytes
                     }
                     break;
 
@@ -264,5 +269,40 @@
                 logger.Error(e);
             }
         }
+
+        /**
+        * Formats one CCX QoS access-category record, keeping the raw codes and appending the
+        * contention windows and TXOP limit derived from them
+        *
+        * @param data   {@code byte[]} holding the record
+        * @param offset {@code int} index of the record's first byte
+        * @return {@code String} describing the record
+        */
+        private static String FormatCCXQoSRecord(byte[] data, int offset)
+        {
+            int aci = data[offset];
+            int ecw = data[offset + 1];
+            int txop = data[offset + 2] | (data[offset + 3] << 8);
+            int ecwMin = ecw & 0x0f;
+            int ecwMax = (ecw & 0xf0) >> 4;
+            String rawStr = String.Format("CCX QoS Parameters: ACI {0} {1}, Admission Control {2}Mandatory, AIFSN {3}, ECWmin {4}, ECWmax {5}, TXOP {6}", (aci & 0x60) >> 5, IEUtils.GetValueFromDictionary((aci & 0x60) >> 5, IEUtils.WMEACSMappings, "Unknown (" + ((aci & 0x60) >> 5) + ")"), ((aci & 0x10) != 0 ? "" : "not "), aci & 0x0f, ecwMin, ecwMax, txop);
+            return rawStr + String.Format(", CWmin {0}, CWmax {1}, TXOP limit {2}", ContentionWindowFromExponent(ecwMin), ContentionWindowFromExponent(ecwMax), FormatTxopLimit(txop));
+        }
+
+        // A contention window exponent ECW encodes the window 2^ECW - 1, so 4 gives 15.
+        private static int ContentionWindowFromExponent(int ecw)
+        {
+            return (1 << ecw) - 1;
+        }
+
+        // A TXOP of 0 allows a single frame per opportunity; otherwise it is counted in 32 usec units.
+        private static String FormatTxopLimit(int txop)
+        {
+            if (txop == 0)
+            {
+                return "0 (single frame)";
+            }
+            return (txop * CCX_QOS_TXOP_UNIT_USEC) + " usec";
+        }
     }
 }
